Labels and list views are only localized when their type is exactly `Label` or `ListView`. Any subclass is skipped and keeps its designer text after a language is applied: a `LinkLabel`, a project-specific label class, or a derived list view. Forms that use such controls end up half translated. Every control that is a label or a list view, subclasses included, should get its text from the resources.

UpdateUI walks the control collection it is given and decides what to translate with `ctrl.GetType().Equals(typeof(Label))` and `ctrl.GetType().Equals(typeof(ListView))`. GetType returns the runtime type, so the checks only hold for controls whose class is exactly Label or exactly ListView. LinkLabel derives from Label, so it fails the first check. A form-specific label class or a list view subclass fails the same way. These controls fall through both branches. Only the recursion into their children runs, and their own text is never looked up. The comment above the checks even states that subclasses are not matched. That describes the gap, not a reason to keep it: the resource keys are built only from the control's Name, and nothing depends on the concrete class.

An example shows the effect. Suppose a LinkLabel is named llHelp with designer text "Help", and the resources contain "llHelp.Text" set to "Hilfe". Today its runtime type is LinkLabel, the equality with typeof(Label) is false, and the link still reads "Help" after UpdateUI. With an `is Label` test the label branch runs and the text becomes "Hilfe". A plain Label named lblName with "lblName.Text" present is translated today and still is. A ListView subclass named lvCalls gets the same treatment: its columns currently keep their headers, and afterwards column 2 reads the value stored under "lvCalls.Col.2" when that key exists.

The type tests themselves have to change. Switching to `is` keeps the cast in each branch valid, because an object that passes `is Label` can always be cast to Label. Label and ListView are unrelated classes, so no control can satisfy both tests, and the existing if/else order keeps working. I considered `typeof(Label).IsAssignableFrom(ctrl.GetType())`. It means the same thing but reads worse next to the casts, so `is` fits the file better. I am not adding new control families such as buttons or group boxes. That would change which keys are consulted, beyond making the two existing branches honour inheritance.

Some edge cases. A subclass whose resource key is missing keeps its current text, because GetString falls back to the passed default. So the change cannot blank anything that has no translation. For a LinkLabel with a custom LinkArea set in the designer, a translated text of a different length may leave the link covering a different part of the string. That probably needs a look on the forms that use one, but it does not affect correctness here. The recursion at the end of the loop is untouched, so nested containers are still walked as before. The comment about the exact type comparison becomes false and must be rewritten to say that subclasses are matched.

A test should build a panel holding a LinkLabel, a plain Label and a ListView subclass with one column. It should call UpdateUI against resources containing their keys and assert that all three pick up the resource values. Controls without keys should keep their original text.

@@ -51,14 +51,14 @@
         {
             foreach( Control ctrl in controls )
             {
-                // This is an exact type comparison, so subclasses of Label or ListView are not
-                // matched.
-                if( ctrl.GetType().Equals(typeof(Label)))
+                // These type tests also match subclasses, so a LinkLabel or a custom label or
+                // list view derived from these classes is translated like the base control.
+                if( ctrl is Label )
                 {
                     Label label = (Label)ctrl;
                     label.Text = GetString(label.Name + ".Text", label.Text );
                 }else
-                if( ctrl.GetType().Equals(typeof(ListView)))
+                if( ctrl is ListView )
                 {
                     ListView listview=(ListView) ctrl;
                     for( int i=0; i<listview.Columns.Count; i++ )
